The on-screen turn label shows only a player's fixed turn text. Someone controlling several characters cannot tell from it how many can still act, even though the turn hangs on exactly that.

I'd like a per-player option, off by default, that shows this number in brackets after the turn text, such as "Your turn (3)". It should be right as soon as the turn starts, follow changes during that player's turn, and agree with the rule that decides whether everyone is exhausted. Players without the option should see the same label as today.

StartTurn looks up the object called TurnInfo, takes its Text, and writes m_turnString and m_colour into it. That is the only thing the label gets for the whole turn, because Update is an empty method. The battle room sets strings such as "Your turn" and "Enemy turn", so that is literally what the person sees from the first flick to the last.

The information that would help is already worked out, but only as a yes or no. AreAllCharactersExhausted walks the roster, skips null, dead and out-of-play characters, and returns false at the first one that is either not exhausted or still has its exhaust pending. Game relies on that answer when it considers whether a turn has ended. The number I want is simply how many characters would make that method say false.

That settles where the counting belongs. If I wrote a second loop for the label, the two rules could drift apart, and the label might say nobody is left while the turn carries on. So I turn the existing loop into a private count and let AreAllCharactersExhausted return whether the count is zero. The conditions stay word for word the same. The one difference is that the loop no longer stops at the first active character, which is negligible for a roster of this kind.

Take a roster of four: one fresh, one exhausted with nothing pending, one exhausted with its exhaust pending, one dead. At present AreAllCharactersExhausted returns false at the fresh character. Under the new lines the count is 2, the fresh one and the pending one, so the method still returns false. With an empty roster the present loop falls through to true, and the new count is 0, which also gives true. The pending case is the one to notice: a character keeps being counted until its exhaust has really landed, which is the same moment it stops holding up the turn.

Timing inside StartTurn matters. The label is written before the characters are unexhausted, so counting at that point would describe the end of the previous turn: three living, in-play characters that all finished exhausted would give "Your turn (0)". I therefore leave the plain text and colour where they are and put the number on after the unexhaust step. The same three then give "Your turn (3)", assuming Unexhaust takes effect at once, which it probably does. On the very first turn nothing is unexhausted, but the count is still taken at that point, from whatever state the characters begin in.

Keeping the number current needs something that runs during the turn. I could have every character tell its player when it becomes exhausted, dies or leaves play, but that spreads a display concern over code that has no reason to know about it, and one forgotten call would leave a wrong number on screen. Update is sitting there empty, and counting a short list each frame is cheap. It rewrites the text only when the count differs from the one last shown, so the label is not rebuilt every frame for nothing.

The label is shared, since each player finds the same TurnInfo object. Without a check, a waiting player with the option on could write over the active player's text as its own characters change. Update therefore stops unless IsPlayersTurn is true. It tests the option and the label reference first, so a player with the option off never asks Game anything from Update, and one with it on asks only after its StartTurn has found a label.

To write later in the turn I have to keep the Text rather than leave it as a local. StartTurn resets that reference to null right after looking, before taking any Text, so a turn that begins with no TurnInfo does not keep writing to a label from an earlier one. It also resets the remembered count to -1, which no real count can equal. That way, switching the option on in the middle of a turn makes the number appear at the next Update, even if the count happens to be 0. Switching it off mid-turn leaves the last number standing until the next StartTurn writes a label, which I accept for an inspector setting.

The option is a public bool beside m_turnString, false unless set, in keeping with the other per-player settings. It makes sense for it to be per player, because a scene may want the number for the human side and not for the enemy. With it off, the label receives exactly m_turnString and m_colour, as now, and the broadcasts and listeners still follow in the same order.

A test should pin down the plain label with the option off, the number right after StartTurn when everyone had been exhausted, a drop from "Your turn (3)" to "Your turn (2)" once one character's exhaust lands, and no writing by a player whose turn it is not. It should also check that AreAllCharactersExhausted is true for an empty roster and false while one exhaust is pending, since that answer decides when turns end.

@@ -4,7 +4,9 @@
  * in order: it updates the on-screen turn label, unexhausts the characters, broadcasts
  * start-of-turn events, and then runs the listeners added through AddOnTurnStartAction. EndTurn
  * only runs the turn-end listeners. RemoveCharacter and CharacterKilled report back to Game so it
- * can re-check for end of turn, end of game or defeat.
+ * can re-check for end of turn, end of game or defeat. When m_showReadyCount is set, StartTurn
+ * adds the number of characters that can still act to the label once they are unexhausted, and
+ * Update keeps that number current during this player's turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	public Color m_colour;
 	public string m_turnString;
 	/// <summary>
+	/// When set, the turn label also shows how many characters can still act, e.g. "Your turn (3)".
+	/// </summary>
+	public bool m_showReadyCount = false;
+	/// <summary>
+	/// The turn label found by the latest StartTurn, or null if there was none.
+	/// </summary>
+	private Text m_turnText;
+	/// <summary>
+	/// The count last written to the label this turn, or -1 if none has been written yet.
+	/// </summary>
+	private int m_shownReadyCount = -1;
+	/// <summary>
 	/// Highest FlickAttack damage among the added characters. It only ever rises and is not lowered
 	/// when characters are removed.
 	/// </summary>
@@ -40,6 +54,11 @@
 
 	private void Update ()
 	{
+		// The label is shared between players, so only the one whose turn it is may write to it.
+		if (!this.m_showReadyCount || this.m_turnText == null || !this.IsPlayersTurn ())
+			return;
+		if (this.CountReadyCharacters () != this.m_shownReadyCount)
+			this.ShowReadyCount ();
 	}
 
 	public void AddCharacter (Character character)
@@ -75,6 +94,15 @@
 
 	public bool AreAllCharactersExhausted ()
 	{
+		return this.CountReadyCharacters () == 0;
+	}
+
+	/// <summary>
+	/// Number of characters that can still act. Zero means that all of them are exhausted.
+	/// </summary>
+	private int CountReadyCharacters ()
+	{
+		int readyCount = 0;
 		foreach (Character character in this.m_characters)
 		{
 			// Null, dead and out-of-play characters are skipped, so an empty or all-dead list
@@ -84,9 +112,15 @@
 			// A character whose exhaust is still pending counts as active, which keeps the turn
 			// going.
 			if (!character.isExhausted || character.exhaustPending)
-				return false;
-		}
-		return true;
+				readyCount++;
+		}
+		return readyCount;
+	}
+
+	private void ShowReadyCount ()
+	{
+		this.m_shownReadyCount = this.CountReadyCharacters ();
+		this.m_turnText.text = this.m_turnString + " (" + this.m_shownReadyCount + ")";
 	}
 
 	public bool AreAllChractersDead ()
@@ -122,11 +156,13 @@
 	public void StartTurn ()
 	{
 		GameObject turnInfo = GameObject.Find ("TurnInfo");
+		this.m_turnText = null;
+		this.m_shownReadyCount = -1;
 		if (turnInfo != null)
 		{
-			Text turnText = turnInfo.GetComponent<Text> ();
-			turnText.text = this.m_turnString;
-			turnText.color = this.m_colour;
+			this.m_turnText = turnInfo.GetComponent<Text> ();
+			this.m_turnText.text = this.m_turnString;
+			this.m_turnText.color = this.m_colour;
 		}
 		Game game = Game.Get ();
 		// The very first turn skips unexhausting. The flag is set just below, so every later
@@ -136,6 +172,9 @@
 			foreach (Character character in this.m_characters)
 				character.Unexhaust ();
 		}
+		// Counted only now, because before unexhausting the count would be last turn's.
+		if (this.m_showReadyCount && this.m_turnText != null)
+			this.ShowReadyCount ();
 		if (!game.HasFirstTurnStarted ())
 		{
 			game.SetFirstTurnStarted ();
